An order item's quantity can only be stepped by whole units or tenths. Going from 1 to 12.5 takes sixteen commands, each recalculating the item, and 0.345 cannot be reached at all. Let the operator type the quantity in a dialog, exposed to views as InformarQuantidadeCommand and enabled together with the existing quantity commands. Cancelling or confirming the same quantity changes nothing; zero or less is refused with a message. If a discount or surcharge will be lost, say so first, as the price change does. A failed recalculation must be reported and must not block later recalculations of that item.

The constructor wires the quantity commands, and all of them are steps: one unit up or down, a tenth up or down. They share PodeAlterarQuantidade, which simply returns PodeInformarQuantidade. That flag's name already speaks of informing a quantity, yet the item offers no command through which an operator informs one. For goods sold by weight, or for a large count, stepping is the wrong tool.

The cost is easy to work out. Starting at 1 and aiming for 12.5, the operator presses the whole-unit command eleven times to reach 12 and the tenth command five times to reach 12.5. Each press goes through the Quantidade setter, which runs AlterouQuantidade, so that is sixteen changes and up to sixteen recalculations. A target of 0.345 is worse: steps of 1 and 0.1 starting from 1 never land on it.

The natural shape is a fifth command beside the other four, with the same can-execute method. Whoever switches PodeInformarQuantidade on or off then governs the typed entry too, with no new flag to keep in step. Whether that flag is turned off for a cancelled item is decided by its owner, and that still has to be checked; I do not want the new command to follow a different rule from its neighbours, because a view with some quantity buttons live and one dead would be confusing.

For the dialog I use MostrarDialogoEntradaDecimal, which the unit price change already calls with a ref decimal, a title and a prompt. There is no reason to invent another input path. A view could probably bind the Quantidade property straight to a text box, but the setter applies whatever it receives, with no refusal of zero and no warning about a lost discount. Keeping the checks in the item's own handler puts them in one place for every view.

The price change starts its entry at zero. I start this one at the current quantity instead. If the dialog shows the starting value, the operator sees what is being replaced; if it hands the value back untouched, the result is the present quantity and not an accidental zero. I do not depend on how it is displayed, since the value that comes back is checked either way.

Three results need separate treatment. Anything other than OK returns at once. A quantity of zero or less is refused with a short message, because the operator has confirmed it and would otherwise wonder why nothing happened; removing an item is a job for cancelling it, not for a zero quantity. A typed quantity equal to the current one returns quietly.

That last case matters more than it seems. If the same quantity went on to the next step, the discount would be cleared first, and then assigning an equal value to the property would probably not fire its change callback, since SetProperty normally reports only real changes. The item would be left with Desconto at zero and a total still computed with the old discount. So the comparison has to stand before the removal, and I say so in a comment there.

Any quantity change clears the discount and surcharge; AlterouQuantidade does that before recalculating. With the step commands this happens silently. The price change, by contrast, tells the operator that the discount or surcharge will be removed, then zeroes both. A typed quantity is closer to the price change: a deliberate entry in a dialog, where one notice is affordable. I want the same notice, so I move that block out of the price change into a small private method and call it from both. The price change keeps its condition, its text and its order of notice first, zeroing after.

I consider asking a yes or no question instead, so that the operator could still back out. It would make two very similar dialogs in the same class behave differently, and the price change gives no such choice. I also leave the step commands silent, because a notice on a quick tap would get in the way and nobody using them today expects it.

Take an item at quantity 1 with Desconto 10, where 12.5 is wanted. Under the present lines the first press takes it to 2 and zeroes the discount without a word, and fifteen more presses follow. Under the new lines the operator types 12.5, is told that the discount or surcharge will be removed, Desconto becomes 0, Quantidade goes to 12.5 in a single assignment, and the setter causes one recalculation. Typing 0 instead gives only the refusal, with quantity 1 and discount 10 both intact.

Next is what happens when the recalculation fails. ObterItemCalculado sets _calculando to true, calls the injected callback and sets the flag back to false on its last line. If the callback throws, that last line is never reached, and the guard at the top makes every later call return immediately. A typed entry that catches the exception and shows a message would then invite the operator to try again on an item that can no longer be recalculated: entering 3 after the failure would change the property while the DTO kept the earlier data.

So the flag has to be released in a finally block. The guard, the order of the work and the two fields written after the callback stay as they are, and an exception still travels to whoever called. What a caller can notice is that after a failure the next recalculation really runs instead of being skipped. ItensViewModel calls ObterItemCalculado directly, after copying the discount and surcharge from the DTO, and it benefits in the same way. I do not restore the old quantity on failure: restoring would trigger another recalculation, which could well throw again inside the handler, and the price change does not roll back either.

Some comments also become false or incomplete. Two of them count four quantity commands, which will be five, and the class overview should mention that a typed quantity is asked for and checked before it reaches the setter. The command itself needs a public property next to the others so that views can bind to it; placing a button for it is work for the view.

Tests should pin the entry through the command with a stubbed dialog, if DialogoFactory can be replaced in tests, which still has to be checked. I would cover a cancelled dialog, zero, a negative value, the unchanged quantity with a discount present, and 12.5 with a discount present, counting one callback call for the last and none for the others. A separate test can have the callback throw once and then succeed, and assert that the second quantity reaches the DTO. The price change deserves one check too, that its notice still appears only when a discount or surcharge is above zero.

@@ -4,7 +4,8 @@
  * written back to the DTO, and an injected callback is then asked to recalculate the item. Loading
  * runs through ProjectedAsPartialViewModel, which copies the DTO into the properties and then
  * clears _inserindo; until then ObterItemCalculado does nothing. Quantity commands and edits go
- * through the Quantidade setter, which zeroes discount and surcharge and recalculates. Discount,
+ * through the Quantidade setter, which zeroes discount and surcharge and recalculates; a typed
+ * quantity is asked for in a dialog first and refused when it is not above zero. Discount,
  * surcharge and price edits open dialogs, check limits and permissions, and recalculate through
  * the same ObterItemCalculado path, which _calculando keeps from re-entering.
  */
@@ -52,8 +53,9 @@
         public Item(ItemDto dto, Action<ItemDto> recalcularItem) : base(dto)
         {
             _recalcularItem = recalcularItem;
-            // All four quantity commands share PodeAlterarQuantidade, so PodeInformarQuantidade
+            // All five quantity commands share PodeAlterarQuantidade, so PodeInformarQuantidade
             // enables or disables them together.
+            InformarQuantidadeCommand = new DelegateCommand(InformarQuantidade, PodeAlterarQuantidade);
             AdicionarQuantidadeCommand = new DelegateCommand(AdicionarQuantidade, PodeAlterarQuantidade);
             AdicionarDecimoDeQuantidadeCommand = new DelegateCommand(AdicionarDecimoDeQuantidade, PodeAlterarQuantidade);
             RemoverQuantidadeCommand = new DelegateCommand(RemoverQuantidade, PodeAlterarQuantidade);
@@ -98,12 +100,7 @@
 
                 // Any existing discount or surcharge is cleared, with a notice, before the new
                 // price is applied.
-                if (Desconto > 0 || Acrescimo > 0)
-                {
-                    DialogoFactory.MostrarDialogoConfirma("Desconto/acréscimo do item será removido");
-                    Desconto = 0;
-                    Acrescimo = 0;
-                }
+                RemoverDescontoAcrescimoComAviso();
 
                 // PrecoUnitario has no change callback, so the recalculation has to be called
                 // here.
@@ -211,6 +208,57 @@
         }
 
         /// <summary>
+        /// Asks for the quantity in a dialog and applies it in one step, so the item is
+        /// recalculated once however far the new quantity is from the current one.
+        /// </summary>
+        private void InformarQuantidade()
+        {
+            try
+            {
+                // The entry starts at the current quantity, so a value handed back untouched
+                // counts as no change.
+                var quantidade = Quantidade;
+                if (DialogoFactory.MostrarDialogoEntradaDecimal(ref quantidade, "Quantidade",
+                        "Informe a quantidade do item") != MessageBoxResult.OK)
+                    return;
+
+                if (quantidade <= 0)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Quantidade inválida!");
+                    return;
+                }
+
+                // Has to come before the removal below: with the same quantity nothing would be
+                // recalculated after the discount and surcharge were cleared.
+                if (quantidade == Quantidade)
+                    return;
+
+                RemoverDescontoAcrescimoComAviso();
+
+                // The setter runs AlterouQuantidade, which does the recalculation.
+                Quantidade = quantidade;
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(string.Format("Falha ao alterar quantidade do item {0}{1}", Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Clears discount and surcharge after telling the user; without either of them it does
+        /// nothing. It does not recalculate, which is left to the caller.
+        /// </summary>
+        private void RemoverDescontoAcrescimoComAviso()
+        {
+            if (Desconto > 0 || Acrescimo > 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Desconto/acréscimo do item será removido");
+                Desconto = 0;
+                Acrescimo = 0;
+            }
+        }
+
+        /// <summary>
         /// Runs from the Quantidade setter, so any quantity change clears discount and surcharge
         /// before recalculating.
         /// </summary>
@@ -244,15 +292,23 @@
                 return;
 
             _calculando = true;
-            var dto = Dto;
-            // AtualizarDto writes into the same DTO instance, since dto holds the Dto reference.
-            AtualizarDto(ref dto);
-            _recalcularItem?.Invoke(dto);
-            // Written after the callback so these two fields end up holding the current Desconto
-            // and Acrescimo, whatever the callback left in them.
-            Dto.DescontoDigitado = Desconto;
-            Dto.TotalOutrasDespesas = Acrescimo;
-            _calculando = false;
+            try
+            {
+                var dto = Dto;
+                // AtualizarDto writes into the same DTO instance, since dto holds the Dto reference.
+                AtualizarDto(ref dto);
+                _recalcularItem?.Invoke(dto);
+                // Written after the callback so these two fields end up holding the current Desconto
+                // and Acrescimo, whatever the callback left in them.
+                Dto.DescontoDigitado = Desconto;
+                Dto.TotalOutrasDespesas = Acrescimo;
+            }
+            finally
+            {
+                // Released even when the callback throws; otherwise every later recalculation of
+                // this item would be skipped.
+                _calculando = false;
+            }
         }
 
         private void ValidarDesconto()
@@ -471,7 +527,7 @@
         }
 
         /// <summary>
-        /// Gates all four quantity commands through PodeAlterarQuantidade.
+        /// Gates all five quantity commands through PodeAlterarQuantidade.
         /// </summary>
         public bool PodeInformarQuantidade
         {
@@ -479,6 +535,7 @@
             set { SetProperty(() => PodeInformarQuantidade, value); }
         }
 
+        public ICommand InformarQuantidadeCommand { get; set; }
         public ICommand AdicionarQuantidadeCommand { get; set; }
         public ICommand AdicionarDecimoDeQuantidadeCommand { get; set; }
         public ICommand RemoverQuantidadeCommand { get; set; }
